Settings for the dictionary selector are typed by hand in the designer, and stray white space in them is kept as it is. An order clause holding only a space counts as filled in, so the query ends in an "order by" with nothing after it. A table, name or hidden column with a trailing space no longer matches the real name.

Space around those three names should not matter, and a blank where or order clause should behave like an empty one. Clauses with real content must stay exactly as written, and null must stay null.

TableName, WhereClause, OrderClause, NameField and HideField are all plain auto-properties, so whatever text is assigned is what ComboxSelectBox reads back. The selector then uses these values in ways that are strict about white space. The table name doubles as the key of a cached table, the name field has to be a column of that table, and the hidden field is compared with the column names ignoring case but, as far as the comment says, nothing else.

The clauses are where a stray space does the most harm. The selector tests OrderClause with string.IsNullOrEmpty and then appends " order by " followed by the clause. With OrderClause set to a single space that test lets it through, and the statement ends in "order by" followed only by blanks, which a database will reject. WhereClause is described as working the same way, so a blank one probably leaves a dangling "where". In a designer's property grid a lone space looks just like an empty value, which makes the mistake hard to find.

I could swap the test in ComboxSelectBox for one that recognises white space, but that would cover only the clauses, and each name would need its own treatment wherever it is read. The setting is the single point all five values pass through, and its comments already state what the values mean. Cleaning them as they are assigned keeps that meaning in one place, and reading a property back shows the value that is really in use.

Names and clauses need different rules. For a name, outer space carries no meaning, so TrimName removes it from both ends and leaves the inside alone. For a clause I do not want to trim, because the comment promises it is appended exactly as given, and the white space at its end can matter: a line break that closes a trailing SQL comment keeps a following "order by" out of that comment. BlankToEmpty therefore only turns an all-blank clause into an empty string and returns anything else untouched.

Two values show the difference. Today OrderClause = " " is stored as one space and gives " order by  "; with the new setter it is stored as "", the selector's test fails and no ordering is added. Today NameField = "TZLBMC " keeps its trailing space and names a column that does not exist under that spelling; afterwards it is "TZLBMC". The values the forms assign now, such as "TZLBMC" for NameField and "TZLBID" for HideField, have no outer space and come back identical.

Null needs care, since a setting that was never filled in has null in these properties and a caller might tell that apart from empty. TrimName uses the null-conditional call and BlankToEmpty checks for null first, so null stays null in all five. The property names, types and public accessors do not change, so designer assignments compile as before. The remaining string members keep their plain accessors, because the class comment does not count them among the values the selector uses.

One consequence deserves a check. If a shared data set was filled in advance under a table name with a trailing space, the trimmed key would no longer find it, and a column list entry padded just like HideField would stop matching. Both seem unlikely, since a padded column name would hardly bind to data in the first place, but a quick search of the designer values would settle it.

A test should assign "TZLBMC " and " TZLBID" to the two field properties and expect the bare names, and do the same for TableName. It should assign a space and a tab to each clause and expect an empty string, then assign a clause with real content and a trailing line break and expect exactly the same text back. Last, it should confirm that null assigned to each of the five comes back as null.

@@ -10,29 +10,56 @@
     /// <summary>
     /// A property bag read by ComboxSelectBox, which uses TableName, WhereClause, OrderClause,
     /// NameField, HideField, FieldList, SelectFieldList, SelectMatch, SelectorSize and
-    /// GlobalDataSet.
+    /// GlobalDataSet. TableName, NameField and HideField are trimmed and a blank WhereClause or
+    /// OrderClause is made empty as they are set; the other members are kept as given.
     /// </summary>
     public class ComboBoxSelectSettingEntity
     {
+        private string tableName;
+        private string whereClause;
+        private string orderClause;
+        private string nameField;
+        private string hideField;
+
         /// <summary>
         /// Used both in the select statement and as the key of the cached table in the data set.
         /// </summary>
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = TrimName(value); }
+        }
         /// <summary>
         /// Appended after "where" exactly as given, and only when it is non-empty; OrderClause is
-        /// added the same way after "order by".
+        /// added the same way after "order by". Blank text is stored as empty, so it adds no clause.
         /// </summary>
-        public string WhereClause { get; set; }
-        public string OrderClause { get; set; }
+        public string WhereClause
+        {
+            get { return whereClause; }
+            set { whereClause = BlankToEmpty(value); }
+        }
+        public string OrderClause
+        {
+            get { return orderClause; }
+            set { orderClause = BlankToEmpty(value); }
+        }
         /// <summary>
         /// After a row is chosen, this column's value becomes the box text; the column must exist
         /// in the table.
         /// </summary>
-        public string NameField { get; set; }
+        public string NameField
+        {
+            get { return nameField; }
+            set { nameField = TrimName(value); }
+        }
         /// <summary>
         /// The FieldList column with this name (case ignored) is built but hidden.
         /// </summary>
-        public string HideField { get; set; }
+        public string HideField
+        {
+            get { return hideField; }
+            set { hideField = TrimName(value); }
+        }
         /// <summary>
         /// Get-only and created empty, so these lists are filled in place and are never null. With
         /// an empty SelectFieldList, any typed text matches no row, and only empty text lists every
@@ -86,5 +113,20 @@
         public string TreeTableName { get; set; }
         public string TreeValueField { get; set; }
         public string TreeWhereClause { get; set; }
+
+        /// <summary>
+        /// White space around a table or column name means nothing and would break the lookup.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return value?.Trim();
+        }
+        /// <summary>
+        /// Only an all-blank clause is changed; any other is kept exactly as given.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && value.Trim().Length == 0 ? "" : value;
+        }
     }
 }
